The list of install packs offered for update is not dependable. If a check is interrupted while updated packs are being prepared, the published list can end up holding only some of those packs and none of the new ones, yet it looks like a finished result. Updated packs also appear in whatever order the comparison returned them, while new packs are sorted newest first.

A check should publish either its complete list or nothing, leaving the earlier list untouched. Updated packs should still come before new ones, with both groups ordered newest first. The other details shown for each pack must not change.

CheckBelviLixUpdates prepares two groups of packs, and it does so with two nearly identical loops. The first walks the available packs and fills a temporary list. The second walks the updated packs and writes each entry straight into BelviLixAvailableDisplayList, which has just been set to a new empty list. A third, short loop then sorts the temporary entries and appends them to the public list.

The trouble comes from where the public property is assigned. It is replaced before the updated packs are read and before any of their entries is built. From then until the last new pack is appended, the property refers to a list that is still being filled. Any exception in that stretch leaves it that way, and a SecurityException is caught by this very method, so the caller gets control back normally with a partial list in place.

I know that the view model calls CheckBelviLixUpdates and then takes BelviLixAvailableDisplayList as its own list. So a partial list is not merely an internal state; it is what the view model goes on to use. Nothing in the list says it is incomplete, and new packs that the comparison did find are silently absent from it.

A concrete case: the comparison reports updated packs A, dated 2020.12.31, and B, dated 2021.03.05, plus one new pack N, dated 2021.01.10. Suppose LogoLoaderWCI.GetLogo raises a SecurityException for B. Under the present lines the public list is already the new one and holds A alone; B is never added, and N sits in the temporary list that is thrown away. With the new lines the exception occurs while the updated group is still a local value, so the property keeps whatever it held before the check.

The ordering gap has the same root. Because the two groups are handled by separate copies of the code, only one of them received a sort. Using A, B and N again with no exception, today's result is A, B, N, because updated packs keep the order in which the comparer returned them. Under the new lines it is B, A, N. The updated group still leads, even though N is newer than A, because the sort applies within each group and never across the two.

The smallest remedy would be to give the second loop its own temporary list and add a second sort. That would work, but it leaves two copies of the date format, the size calculation and the property assignments, and it is precisely that duplication which let the groups drift apart. I prefer one private method, BuildDisplayModels, that turns a group of packs into sorted entries, and a second one, CreateDisplayModel, that fills a single entry. The main method is then left to state the order of the groups and the moment of publication.

Another option is to remember the old list and restore it in the catch block. I don't like that, because it covers only the exception type that is caught. Other exceptions pass through to the caller and would still leave a partial list behind unless further handling were added. Assigning the property as the last step covers every kind of exception without touching the error handling at all.

IsReplace is the only real difference between the two kinds of entry. Today the updated loop sets it to true while building, and the final loop sets it to false on the new packs just before appending them. Passing the value into the shared methods keeps both results and makes the distinction visible at the two calls. Once that is done the final loop has no work left beyond appending, which AddRange does.

For the sort I keep comparing the formatted date text rather than moving to batch.Date. The text is year first with zero-padded parts, so it orders correctly by day. Switching to the underlying value could reorder new packs that share a day but differ in time, which nobody asks for. OrderByDescending is stable, so packs of the same day stay in the order the comparer reported, and the updated group now gains that same rule.

The size text stays exactly as it is. A pack of 2,600,000 bytes still shows as 3 MB and one of 400,000 bytes still shows as 0 MB, since the conversion and the format string move over unchanged. Someone may reasonably want a better label for small packs, but that is a separate decision about presentation, and mixing it in here would blur what this work is for. The comment explaining the rounding moves along with the calculation.

I also keep the sequence of work: the available group is built first, and only afterwards is UpdatedUpdates read and its group built. Logos are therefore requested group by group as they are now. The two fields holding the raw pack lists stay as well; they are private, and an interrupted check may still leave them holding its raw results, but the entries are published only through the public property.

One edge deserves care. If the very first check is interrupted during the updated group, the property stays null, whereas today it would hold a new and possibly partial list. Null after a failed first check is already possible, because the comparison runs before the property is assigned, and the summary on the method says as much. The view model probably copes with that already, though it is worth confirming. Empty groups need no special treatment: each yields an empty list, and a completed check that finds nothing still publishes an empty list rather than null.

Several comments have to follow the behaviour. The property summary says the list is rebuilt by each check that gets far enough, and that only new packs are sorted; both statements become wrong. The method summary ties the fate of the list to whether the exception comes before the reassignment, and that distinction disappears, since the earlier contents now survive any exception the method meets. The overview at the top of the file should also mention the ordering of both groups and that publication waits for the complete list.

A test should pin down the order of a mixed result, with updated packs supplied oldest first so that a missing sort shows up, and with a new pack that is newer than one of the updated ones so that a sort across groups shows up too. It should check IsReplace on both kinds of entry and the order of two updated packs from the same day. The most valuable case completes one check, makes a later one fail on the second updated pack, and asserts that the property still refers to the first list with its contents unchanged. Since the method creates its own comparer and calls the logo loader statically, such a test probably needs some arrangement around those pieces.

@@ -3,8 +3,9 @@
  * loads the locations, then calls CheckBelviLixUpdates. That method picks a server location from
  * the stored settings, configures an InstallPackCompare with the program, its version and the used
  * disciplines, and runs the comparison. Each updated or new pack it reports becomes a
- * LocalizationDisplayModel with a logo, a formatted date and a size in megabytes. The combined
- * list is published in BelviLixAvailableDisplayList, with updated packs first.
+ * LocalizationDisplayModel with a logo, a formatted date and a size in megabytes. Updated and new
+ * packs are each sorted newest first. The combined list is published in
+ * BelviLixAvailableDisplayList, updated packs first, and only once it is complete.
  */
 using CheckForUpdates.Utils;
 using CheckForUpdatesLib;
@@ -24,8 +25,8 @@
         private IList<InstallPack> belviLixUpdateList;
         private IList<InstallPack> belviLixAvailableList;
         /// <summary>
-        /// Rebuilt on each check that gets far enough: entries from updated packs, with IsReplace
-        /// true, come first, then new packs sorted newest first.
+        /// Replaced as a whole by each check that completes: entries from updated packs, with
+        /// IsReplace true, come first, then new packs. Each group is sorted newest first.
         /// </summary>
         public List<LocalizationDisplayModel> BelviLixAvailableDisplayList { get; set; }
 
@@ -47,9 +48,8 @@
        
         /// <summary>
         /// Precondition: SetProgramAndReadLocations has run. Only a SecurityException is caught;
-        /// its message goes to the console. If it is thrown before the public list is reassigned,
-        /// the list keeps its earlier contents, which are null before the first success. Other
-        /// exceptions reach the caller.
+        /// its message goes to the console. Other exceptions reach the caller. In either case the
+        /// public list keeps its earlier contents, which are null before the first success.
         /// </summary>
         public void CheckBelviLixUpdates()
         {
@@ -81,58 +81,39 @@
             {
                 this.installPackCompareBatches.CheckBelviLixUpdates();
                 this.belviLixAvailableList = this.installPackCompareBatches.AvailableUpdates;
-                List<LocalizationDisplayModel> tempBelviLixAvailableDisplayList = new List<LocalizationDisplayModel>();
+                List<LocalizationDisplayModel> tempBelviLixAvailableDisplayList = this.BuildDisplayModels(this.belviLixAvailableList, false);
                 
-                foreach (InstallPack batch in this.belviLixAvailableList)
-                {
-                    LocalizationDisplayModel tempPluginPayLoad = new LocalizationDisplayModel();
-                    tempPluginPayLoad.LocalizationIcon = LogoLoaderWCI.GetLogo(batch.LogoURL);
-                    tempPluginPayLoad.Name = batch.PluginName;
-                    tempPluginPayLoad.Description = batch.Description;
-                    tempPluginPayLoad.Date = batch.Date.ToString("yyyy.MM.dd");
-                    tempPluginPayLoad.CPU = batch.CpuArchitecture;
-                    // Converts bytes to decimal megabytes, rounded to whole units by the "0"
-                    // format: 2,600,000 bytes gives 2.6 and shows "3 MB", while 400,000 bytes
-                    // shows "0 MB".
-                    double d = (double)((batch.FileSize) / 1000000.0);
-                    string s = string.Format("{0:0}", d);
-                    tempPluginPayLoad.Size = s + " MB";
-                    tempPluginPayLoad.LocalizationInstallPack = batch;
-                    tempBelviLixAvailableDisplayList.Add(tempPluginPayLoad);
-                }
+                // Both groups are built in full before anything is published, so an exception in
+                // either of them leaves the public list as it was.
+                this.belviLixUpdateList = this.installPackCompareBatches.UpdatedUpdates;
+                List<LocalizationDisplayModel> displayList = this.BuildDisplayModels(this.belviLixUpdateList, true);
+                displayList.AddRange(tempBelviLixAvailableDisplayList);
                 // The public list is replaced rather than appended to, so repeated checks do not
                 // accumulate entries.
-                this.BelviLixAvailableDisplayList = new List<LocalizationDisplayModel>();
-                this.belviLixUpdateList = this.installPackCompareBatches.UpdatedUpdates;
-                foreach (InstallPack batch in this.belviLixUpdateList)
-                {
-                    LocalizationDisplayModel tempPluginPayLoad = new LocalizationDisplayModel();
-                    tempPluginPayLoad.LocalizationIcon = LogoLoaderWCI.GetLogo(batch.LogoURL);
-                    tempPluginPayLoad.Name = batch.PluginName;
-                    tempPluginPayLoad.Description = batch.Description;
-                    tempPluginPayLoad.Date = batch.Date.ToString("yyyy.MM.dd");
-                    tempPluginPayLoad.CPU = batch.CpuArchitecture;
-                    double d = (double)((batch.FileSize) / 1000000.0);
-                    string s = string.Format("{0:0}", d);
-                    tempPluginPayLoad.Size = s + " MB";
-                    tempPluginPayLoad.LocalizationInstallPack = batch;
-                    tempPluginPayLoad.IsReplace = true;
-                    this.BelviLixAvailableDisplayList.Add(tempPluginPayLoad);
-                }
-                // Dates are compared as the yyyy.MM.dd strings built above; the year comes first
-                // and every part is zero-padded, so text order matches time order and "2021.03.05"
-                // sorts before "2020.12.31".
-                foreach (var item in tempBelviLixAvailableDisplayList.OrderByDescending(pl => pl.Date).ToList())
-                {
-                    item.IsReplace = false;
-                    this.BelviLixAvailableDisplayList.Add(item);
-                }
+                this.BelviLixAvailableDisplayList = displayList;
             }
             catch (SecurityException ex)
             {
                 Console.WriteLine(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Turns one group of reported packs into display entries, sorted newest first. Packs of
+        /// the same day keep the order in which the comparer reported them.
+        /// </summary>
+        private List<LocalizationDisplayModel> BuildDisplayModels(IList<InstallPack> batches, bool isReplace)
+        {
+            List<LocalizationDisplayModel> displayModels = new List<LocalizationDisplayModel>();
+            foreach (InstallPack batch in batches)
+            {
+                displayModels.Add(this.CreateDisplayModel(batch, isReplace));
+            }
+            // Dates are compared as yyyy.MM.dd strings; the year comes first and every part is
+            // zero-padded, so text order matches time order and "2021.03.05" sorts before
+            // "2020.12.31".
+            return displayModels.OrderByDescending(pl => pl.Date).ToList();
         }
 
         /// <summary>
@@ -153,5 +134,26 @@
             }
             return location;
         }
+
+        /// <summary>
+        /// Fills one display entry; isReplace is true for a pack that updates an installed one.
+        /// </summary>
+        private LocalizationDisplayModel CreateDisplayModel(InstallPack batch, bool isReplace)
+        {
+            LocalizationDisplayModel tempPluginPayLoad = new LocalizationDisplayModel();
+            tempPluginPayLoad.LocalizationIcon = LogoLoaderWCI.GetLogo(batch.LogoURL);
+            tempPluginPayLoad.Name = batch.PluginName;
+            tempPluginPayLoad.Description = batch.Description;
+            tempPluginPayLoad.Date = batch.Date.ToString("yyyy.MM.dd");
+            tempPluginPayLoad.CPU = batch.CpuArchitecture;
+            // Converts bytes to decimal megabytes, rounded to whole units by the "0" format:
+            // 2,600,000 bytes gives 2.6 and shows "3 MB", while 400,000 bytes shows "0 MB".
+            double d = (double)((batch.FileSize) / 1000000.0);
+            string s = string.Format("{0:0}", d);
+            tempPluginPayLoad.Size = s + " MB";
+            tempPluginPayLoad.LocalizationInstallPack = batch;
+            tempPluginPayLoad.IsReplace = isReplace;
+            return tempPluginPayLoad;
+        }
     }
 }
